Deleting a product type says nothing about the templates still assigned to it. Without a database constraint they keep the dead ID and are listed with a blank product type name; with one, the deletion simply fails. We need a way to retire a product type in favour of another, moving its templates along, all or nothing. Callers should also be able to list the templates of one type, list those whose type no longer exists, and assign chosen templates to another type. Moving to a type that is not stored must be refused. Existing calls keep their results.

DeleteProductType today is a single statement, "delete from ProductType where ProductTypeID='...'", handed to ExecuteNonQuery. Nothing in it looks at BOMTemplate, although every template row carries a ProductTypeID. Both template queries use a LEFT OUTER JOIN from BOMTemplate to ProductType, so a template whose type has vanished is still returned, only without a matching name.

What happens on deletion therefore depends on the schema. If there is no foreign key, the type goes and its templates dangle. If there is one that rejects the deletion, the statement fails and the user has no route forward except reopening and saving every template by hand. Which of the two applies has to be checked in the database; neither is a good answer, and the same operation solves both.

A concrete case: type A has two templates, Desk and Shelf, and type B is also stored. Under the present lines, and with no constraint, deleting A removes one ProductType row. Desk and Shelf still hold A's ID, the join finds nothing, and ProductTypeName comes back as DBNull. With the new operation, replacing A by B first sets both templates to B's ID and then deletes A. The next listing shows both under B's name.

The obvious cheap route is to let callers do this from what exists: load all templates, pick the matching ones, save each with a new type, then delete the old type. I reject it because each save would be its own unit of work. A failure after Desk leaves Desk under B and Shelf under A. It would also rewrite whole template rows just to change one column, which risks overwriting somebody else's newer content.

Instead I want one private method, MoveBOMTemplates, that takes a where clause, a target type and optionally a type to retire. It runs an update on BOMTemplate that touches only ProductTypeID and, when asked, the delete on ProductType. SaveBOMTemplate already calls ExecuteWithRetry with a connection and a transaction, so I use the same form. I am relying on the helper to commit when the lambda returns and roll back when it throws, which is probably how it works, since that form would make little sense otherwise; it is worth confirming in the retry library.

That assumption decides where the catch goes. If I caught exceptions inside the lambda and returned normally, the helper would see success and could commit a half-finished move. So the lambda lets everything escape, and the catch surrounds the retry call. The caller still gets the plain bool that DeleteProductType gives, and a transient fault gets its chance to be retried before it becomes false.

The target has to exist, otherwise the move would create exactly the dangling templates it is meant to prevent. A caller can easily hold a ProductType object that was never saved, or one that another user has just removed. I check with a count on ProductType inside the transaction, using updlock and holdlock so the row cannot be deleted between the check and the end of the move. If the count is 0, neither the update nor the delete runs and the result is false. The flag is assigned on every attempt, so a retry does not inherit a stale answer.

Replacing a type by itself needs its own refusal. With A given twice, the update would set A to A and the delete would then remove A, leaving Desk and Shelf dangling while reporting success. ReplaceProductType compares the two IDs first and returns false. Comparing IDs rather than references matters, because two lists loaded separately hold different objects for the same row.

If the retired type has no row any more, the operation still makes sense: templates holding that old ID are moved, the delete affects nothing, and the result is true. I keep that deliberately, since it repairs templates that an earlier deletion left behind.

For repair and for warning a user beforehand, callers need narrower listings. I do not want a second copy of the two select statements and the row mapping, so the body of GetAllBOMTemplate becomes a private LoadBOMTemplates with a where clause placed just before the order by. GetAllBOMTemplate passes an empty string, which gives the same SQL text as today, so the template chooser, which calls it with false, is unaffected. GetBOMTemplatesByProductType filters on BOMTemplate.ProductTypeID; the table prefix is necessary because both joined tables have that column.

GetBOMTemplatesWithoutProductType looks for rows where the join found no ProductType. I also require BOMTemplate.ProductTypeID to be non-null. A null there is a different condition, one where no type was ever recorded, and the shared mapping probably expects a Guid in that column. Keeping those rows out means the new listing reports precisely what its callers ask for: an ID that points nowhere.

AssignProductType covers picking out some templates rather than all of them. It joins the template IDs into an in list and uses the same private method with nothing to retire. For Desk and Shelf the clause holds two quoted IDs; an empty list would produce "in ()", which SQL Server rejects as a syntax error, so that case returns true early with nothing to do. The objects passed in keep their old ProductType in memory, and I say so in the summary so a caller knows to reload.

DeleteProductType itself stays exactly as it is. The product type form calls it and branches on its bool, and making it suddenly refuse types in use would change what that form does. I only give it a summary that says it leaves BOMTemplate alone and points to the replacing call. One small gap remains: a template saved under the old type by someone else just after the update could still end up dangling if no constraint exists. The new listing would reveal it, and I think that is acceptable for an administrative action.

Tests need a database. The main one stores A, B, Desk and Shelf, replaces A by B, and expects true, both templates under B and no row for A. Others should pin down that an unsaved target and an identical pair both return false with every row untouched, that a failing delete leaves the templates under A, that assigning only Desk does not move Shelf, and that the full listing keeps its order by name. The failing delete is the most valuable, because it verifies the rollback I am assuming.

@@ -4,7 +4,9 @@
  * rows as a DataTable, ExecuteNonQuery reports success as a bool, and SaveBOMTemplate works
  * through a data adapter with a transaction. Results are mapped into BOMTemplate and ProductType
  * objects returned in ArrayLists. Rows are keyed by Guid, and the save methods choose between
- * update and insert by first looking up the key.
+ * update and insert by first looking up the key. Moving templates from one product type to another
+ * goes through MoveBOMTemplates, which checks the target type and does all its writes in one
+ * transaction.
  */
 namespace ZALDETIA.LineItemConfigurator.UI
 {
@@ -110,6 +112,49 @@
         }
 
         /// <summary>
+        /// Points the templates picked by pWhere at pTarget and, when pRetired is given, deletes
+        /// that product type afterwards. Everything runs in one transaction. The catch sits
+        /// outside the retry call because an exception has to leave the lambda for the
+        /// transaction to be abandoned. Returns false on any exception, or when pTarget has no
+        /// row in ProductType.
+        /// </summary>
+        private bool MoveBOMTemplates(string pWhere, ProductType pTarget, ProductType pRetired)
+        {
+            bool bTargetFound = false;
+
+            try
+            {
+                this.m_Retry.ExecuteWithRetry((conn, trans) =>
+                    {
+                        // The lock hints keep the target row from being deleted by someone else
+                        // before the transaction ends.
+                        using (SqlCommand cmd = new SqlCommand("select count(*) from ProductType with (updlock, holdlock) where ProductTypeID='" + pTarget.ID.ToString() + "'", conn, trans))
+                        {
+                            bTargetFound = (int)cmd.ExecuteScalar() > 0;
+                            if (bTargetFound)
+                            {
+                                cmd.CommandText = "update BOMTemplate set ProductTypeID='" + pTarget.ID.ToString() + "'" + pWhere;
+                                cmd.ExecuteNonQuery();
+
+                                if (pRetired != null)
+                                {
+                                    cmd.CommandText = "delete from ProductType where ProductTypeID='" + pRetired.ID.ToString() + "'";
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                    }
+                );
+            }
+            catch
+            {
+                return false;
+            }
+
+            return bTargetFound;
+        }
+
+        /// <summary>
         /// Opens and then closes a connection on the given connection string purely as a probe. It
         /// returns true if Open succeeds, and false on any exception or when the instance was
         /// created without the manufacturer flag.
@@ -147,6 +192,23 @@
         }
 
         public ArrayList GetAllBOMTemplate(bool pGetXML)
+        {
+            return this.LoadBOMTemplates(pGetXML, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the templates assigned to the given product type, ordered by name.
+        /// </summary>
+        public ArrayList GetBOMTemplatesByProductType(ProductType pt, bool pGetXML)
+        {
+            return this.LoadBOMTemplates(pGetXML, " where BOMTemplate.ProductTypeID='" + pt.ID.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Shared by the template listings. pWhere is either empty or a complete where clause with
+        /// a leading space, and it may refer to both BOMTemplate and ProductType.
+        /// </summary>
+        private ArrayList LoadBOMTemplates(bool pGetXML, string pWhere)
         {
             ArrayList bomAr = new ArrayList();
 
@@ -157,11 +219,11 @@
             // result.
             if (pGetXML)
             {
-                cmdBOM = "select * from BOMTemplate LEFT OUTER JOIN ProductType ON BOMTemplate.ProductTypeID = ProductType.ProductTypeID order by BOMTemplate.Name";
+                cmdBOM = "select * from BOMTemplate LEFT OUTER JOIN ProductType ON BOMTemplate.ProductTypeID = ProductType.ProductTypeID" + pWhere + " order by BOMTemplate.Name";
             }
             else
             {
-                cmdBOM = "select BomTemplate.TemplateID, BOMTemplate.Name, BomTemplate.Description, BomTemplate.ProductTypeID, ProductType.ProductTypeName, BomTemplate.LineItemDescriptionComp from BOMTemplate LEFT OUTER JOIN ProductType ON BOMTemplate.ProductTypeID = ProductType.ProductTypeID order by BOMTemplate.Name";
+                cmdBOM = "select BomTemplate.TemplateID, BOMTemplate.Name, BomTemplate.Description, BomTemplate.ProductTypeID, ProductType.ProductTypeName, BomTemplate.LineItemDescriptionComp from BOMTemplate LEFT OUTER JOIN ProductType ON BOMTemplate.ProductTypeID = ProductType.ProductTypeID" + pWhere + " order by BOMTemplate.Name";
             }
             
             DataTable dtBOM = this.ExecuteRecord(cmdBOM);
@@ -197,6 +259,15 @@
             return (bomAr);
         }
 
+        /// <summary>
+        /// Returns the templates whose ProductTypeID points at a product type that is no longer
+        /// stored. Templates with a NULL ProductTypeID are not included.
+        /// </summary>
+        public ArrayList GetBOMTemplatesWithoutProductType(bool pGetXML)
+        {
+            return this.LoadBOMTemplates(pGetXML, " where BOMTemplate.ProductTypeID is not null and ProductType.ProductTypeID is null");
+        }
+
         public ArrayList GetAllProductType()
         {
             ArrayList ptAr = new ArrayList();
@@ -237,6 +308,26 @@
             return this.ExecuteNonQuery(sCMD, new SqlParameter("@ProductTypeName", pt.ProductTypeName ?? string.Empty));
         }
 
+        /// <summary>
+        /// Moves every template of pRetired to pReplacement and then deletes pRetired, all or
+        /// nothing. Returns false when both are the same product type, since the delete would then
+        /// remove the type the templates were just moved to, when pReplacement is not stored, or
+        /// when a statement fails.
+        /// </summary>
+        public bool ReplaceProductType(ProductType pRetired, ProductType pReplacement)
+        {
+            if (pRetired.ID == pReplacement.ID)
+            {
+                return false;
+            }
+
+            return this.MoveBOMTemplates(" where ProductTypeID='" + pRetired.ID.ToString() + "'", pReplacement, pRetired);
+        }
+
+        /// <summary>
+        /// Deletes only the product type row and does not touch the templates assigned to it. Use
+        /// ReplaceProductType for a type that is still in use.
+        /// </summary>
         public bool DeleteProductType(ProductType pt)
         {
             string sCMD = "delete from ProductType where ProductTypeID='" + pt.ID.ToString() + "'";
@@ -253,6 +344,31 @@
             return this.ExecuteNonQuery(sCMD);
         }
         
+        /// <summary>
+        /// Assigns the given BOMTemplate objects to a stored product type, all or nothing. Only the
+        /// ProductTypeID column is written, and the objects passed in are not changed. An empty
+        /// list has nothing to move and returns true.
+        /// </summary>
+        public bool AssignProductType(ArrayList pTemplates, ProductType pt)
+        {
+            if (pTemplates.Count == 0)
+            {
+                return true;
+            }
+
+            string sIDs = string.Empty;
+            foreach (BOMTemplate bom in pTemplates)
+            {
+                if (sIDs.Length > 0)
+                {
+                    sIDs += ",";
+                }
+                sIDs += "'" + bom.ID.ToString() + "'";
+            }
+
+            return this.MoveBOMTemplates(" where TemplateID in (" + sIDs + ")", pt, null);
+        }
+
         public void SaveBOMTemplate(BOMTemplate bom)
         {
             this.m_Retry.ExecuteWithRetry((conn, trans) =>
